Recipe lists in the balancing data must spell out every id, so a run of consecutive recipes is long and easy to get wrong. Let a list also contain inclusive ranges such as "3-7", mixed freely with single ids. Backwards ranges should fail with a FormatException; existing lists must read as before.

Each comma-separated piece goes straight into Convert.ToInt32 and yields exactly one RecipesType. Nothing in the notation can express a run, so a stage that offers recipes 3 through 7 has to say "3,4,5,6,7", and a dropped id in the middle is silent. Writing "3-7" today throws FormatException, because the whole piece is taken as one number. That also means the notation is free to take on a meaning without altering any list that currently parses.

I want the expansion inside the loop of ParseRecipes rather than in a separate method. The building info dialog, the product chooser and the recipe context menu all call ParseRecipes on stage recipe strings, so they gain ranges without being touched and cannot disagree about what a list means. The signature and the array result stay as they are. An opt-in parameter would only create the chance that one screen understands a list and another throws on it.

The delicate point is the minus sign, since Convert.ToInt32 accepts "-3" today. I look for the last dash in the trimmed piece and treat it as a range separator only when its index is above zero. "-3" has it at index 0 and still goes through the old conversion, as does an empty piece, where the index is -1 and FormatException still follows. "3-" fails converting its empty right half. For "7-3" I throw FormatException explicitly, because a loop that quietly adds nothing would hide a typo.

With "1,3-5" the present loop adds 1 and then throws; the new one returns 1, 3, 4, 5 in that order. "3, 5" gives 3 and 5 either way. Tests should pin those two, plus "4-4" giving a single recipe, " 3 - 5 " with spaces, "-3", "3,,5" and "7-3". Ids inside a range are cast without checking that the enum defines them, just as single ids are. Whether any other consumer of the balancing data, probably the server, reads these strings itself still has to be checked before ranges are used there.

@@ -56,8 +56,10 @@
 
         /// <summary>
         /// Null or empty input yields null rather than an empty array. Each comma-separated piece
-        /// goes through Convert.ToInt32, so "3,5" gives recipes 3 and 5. Surrounding spaces are
-        /// tolerated, but an empty or non-numeric piece, as in "3,,5", throws FormatException.
+        /// goes through Convert.ToInt32, so "3,5" gives recipes 3 and 5. A piece like "3-7" stands
+        /// for every id from 3 to 7, both ends included. Surrounding spaces are tolerated, but an
+        /// empty or non-numeric piece, as in "3,,5", or a backwards range, as in "7-3", throws
+        /// FormatException.
         /// </summary>
         public static RecipesType[] ParseRecipes(string recipeString)
         {
@@ -72,7 +74,25 @@
                 List<RecipesType> recipes = new List<RecipesType>();
                 foreach (string recipe in recipesAsStrings)
                 {
-                    recipes.Add((RecipesType) Convert.ToInt32(recipe));
+                    string piece = recipe.Trim();
+                    int dashIndex = piece.LastIndexOf('-');
+                    if (dashIndex <= 0)
+                    {
+                        // No dash, or only a leading minus sign: a single id.
+                        recipes.Add((RecipesType) Convert.ToInt32(recipe));
+                        continue;
+                    }
+
+                    int first = Convert.ToInt32(piece.Substring(0, dashIndex));
+                    int last = Convert.ToInt32(piece.Substring(dashIndex + 1));
+                    if (last < first)
+                    {
+                        throw new FormatException("Recipe range runs backwards: " + piece);
+                    }
+                    for (int id = first; id <= last; id++)
+                    {
+                        recipes.Add((RecipesType) id);
+                    }
                 }
 				return recipes.ToArray();
             }
